If building the home scene fails partway, for example because the room model cannot be loaded, the first LoadHome call throws, but every later call quietly returns the unfinished scene: no furniture, and renderers still on the video layer. The real failure is hidden and never recovers. LoadHome should only ever hand out, or leave behind in its public static fields, a scene that was built completely. After a failure nothing half-built should stay in the world, the original exception should still reach the caller, and the next call should try again, throwing again if the cause remains. Successful loads must behave as they do now.

LoadHome begins with a cache test: if the static home is not null, it is returned at once. The same method then assigns that field as soon as the prefab is instantiated, well before the work is done. After the assignment it positions the instance, reads the two screens, adds the room, places models under the markers and changes layers. So home means "building has started", while the test at the top reads it as "building has finished". Any exception between those two points leaves the two meanings in conflict.

There are ordinary ways for such an exception to arise. Resources.Load returns null when an asset is missing, and the results go into modelRes unchecked, so a missing room only shows up when Instantiate receives null. A home prefab without a HomeModel component fails when its screens are read. A HomeModel with an unassigned screen fails later still, when the layer loop asks that screen for its gameObject. All three happen after home is already set.

Take a missing room asset. Under the present lines the first call instantiates home, moves it to (-10, -17, -5), scales it by 10, fills both screen fields and then throws an ArgumentException from the room's Instantiate. The second call finds home non-null and returns it. The caller receives something that looks like success, but it has no room, no marker models, and no renderer has been moved to layer 17. Because that move exists to keep the models off the video layer, the visible result is probably the black screen again, far from the actual cause.

With the new lines, the first call throws the same ArgumentException, since the catch block ends in a bare throw. By then the instance has been switched off and passed to Destroy, and none of the three static fields has been touched. The second call finds home still null and builds again. If the asset is still missing it throws again; if it has become available, the caller gets a complete scene.

A second case is a prefab whose left screen is unassigned. Today the whole scene is furnished, then the first pass through the renderer loop throws on PlayScreenLeft.gameObject, so nothing reaches layer 17, yet home stays set and the next call returns it. Under the new lines the left argument is null, the same comparison throws inside FurnishHome, and the catch in LoadHome discards the instance. The failure comes from the same expression as before; only what it leaves behind changes.

The heart of the solution is ordering: build into a local called scene, and publish it at the end. The existing body becomes FurnishHome, which takes the instance and its two screens as parameters and never reads or writes the static fields. LoadHome keeps the cache test, creates the instance, calls the helper, and assigns PlayScreenLeft, PlayScreenRight and home once it returns. The three assignments sit together after the try block, so there is no path on which only some of them happen because furnishing failed.

I consider simply moving the assignment of home to the bottom of the method, with no cleanup. That repairs the return value but leaves an orphan in the world after each failure, and since each later call now retries, the orphans would pile up. Checking every prefab for null before starting is another option, but it would cover only missing assets, not a missing component or an unassigned screen, and it would replace the exceptions callers get today with new ones. Catching around the whole furnishing step handles all of these without having to list them.

Splitting the method also has a practical reason. Wrapping the existing body in a try block would indent all of it and bury a small ordering fix in whitespace. With a helper, the scale and prefab tables and the marker placement keep their shape, and the only thing that changes inside is which object they work on. The cache test has to leave that body, because it belongs to LoadHome alone, and so does the closing return, because the helper returns nothing.

Cleanup needs one precaution. Destroy does not remove an object immediately; it takes effect later in the frame. The instance carries a HomeModel, and that component could still receive an update before it disappears, at a moment when the static screen fields are unset or point at an earlier home. Calling SetActive(false) first closes that window. I prefer this to DestroyImmediate, which Unity advises against in running game code.

For callers the successful path is the same: same prefab, same position, rotation and scale, same layer rule, and all three fields filled when LoadHome returns. The player stores the returned object and afterwards writes textures and the video type through PlayScreenLeft and PlayScreenRight. After a failed first load those fields now stay null instead of pointing into a broken scene, so code that swallowed the exception and carried on would fail there. I think that is the honest outcome, but whether the player does anything of the kind still has to be checked.

One smaller shift is that the home prefab is now instantiated before the chair, light and room assets are loaded, where today those loads come first. Resources.Load reports a missing asset by returning null rather than by throwing, so the order does not affect which exception appears. If the home prefab itself is missing, Instantiate throws before the try block, with no instance to clean up and home still null, exactly as today. A failing load does cost a full build attempt on each call, which is the price of being able to recover.

A play-mode test should pin down the failure first: with the room unavailable, LoadHome throws, home and both screen fields stay null, and after a frame no instance of the home prefab remains. Calling again must throw again rather than return an object. Restoring the asset and calling once more should give a scene with a room in it, both screens on their own layer and the remaining renderers on 17. Finally, two successful calls in a row must return the same object, so that the caching itself is shown to survive.

@@ -1,7 +1,9 @@
 /*
- * Builds the home scene once and caches it. LoadHome instantiates the home prefab and keeps its
- * two screen renderers in static fields. It then adds a room model and one model under each marked
- * child, and moves every other renderer to another layer. HomeModelTmp marks which model each
+ * Builds the home scene once and caches it. LoadHome instantiates the home prefab; FurnishHome
+ * adds a room model and one model under each marked child, and moves every renderer except the two
+ * screens to another layer. Only a finished scene is kept in the static fields, together with its
+ * two screen renderers. A scene that fails to build is destroyed, and the next call starts again.
+ * HomeModelTmp marks which model each
  * child receives. Each frame, a HomeModel asks DevideScreenPlayer to reapply the screen texture
  * when its left screen's texture is missing or has a different id.
  */
@@ -12,6 +14,8 @@
 {
     public MeshRenderer screenLeft;
     public MeshRenderer screenRight;
+    // LoadHome sets these three together, and only once the scene is complete, so they never
+    // refer to a half-built home.
     public static GameObject home;
     public static MeshRenderer PlayScreenLeft;
     public static MeshRenderer PlayScreenRight;
@@ -23,13 +27,45 @@
         room,
         floor
     }
+    /// <summary>
+    /// Returns the cached home scene, building it first if there is none. When building fails,
+    /// the exception reaches the caller, nothing is cached and the next call builds again.
+    /// </summary>
     public static GameObject LoadHome()
+    {
+        if (home != null) { return home; }
+        GameObject scene = Instantiate(Resources.Load<GameObject>("home"));
+        // The screen references are read from the HomeModel on the new instance, so the home
+        // prefab must carry one.
+        HomeModel screens = scene.GetComponent<HomeModel>();
+        try
+        {
+            FurnishHome(scene, screens.screenLeft, screens.screenRight);
+        }
+        catch
+        {
+            // Destroy only takes effect later in the frame. Switching the scene off first keeps
+            // its HomeModel from updating until then.
+            scene.SetActive(false);
+            Destroy(scene);
+            throw;
+        }
+        PlayScreenLeft = screens.screenLeft;
+        PlayScreenRight = screens.screenRight;
+        home = scene;
+        return home;
+    }
+    /// <summary>
+    /// Places the scene, adds the room and the marked models, and sets the layers. It works only
+    /// on the given instance and leaves the static fields alone, so a failure here can be undone
+    /// by destroying that instance.
+    /// </summary>
+    private static void FurnishHome(GameObject scene, MeshRenderer left, MeshRenderer right)
     {
         /// <summary>
         /// 椅子风格的fac文件和mtl文件被修改
         /// 重命名为chair
         /// </summary>
-        if (home != null) { return home; }
         // Chair has its own per-axis scale; the other models share 0.393701.
         Dictionary<Model, Vector3> modelScale = new Dictionary<Model, Vector3>();
         modelScale.Add(Model.chair,new Vector3(0.038332f,0.042074f,0.035433f));
@@ -43,18 +79,13 @@
         modelRes.Add(Model.chair, Resources.Load<GameObject>("chair"));
         modelRes.Add(Model.light, Resources.Load<GameObject>("light"));
         modelRes.Add(Model.room, Resources.Load<GameObject>("room"));
-        // The screen references are read from the HomeModel on the new instance, so the home
-        // prefab must carry one.
-        home = Instantiate(Resources.Load<GameObject>("home"));
-        home.transform.localPosition = new Vector3(-10, -17, -5);
-        home.transform.localEulerAngles = new Vector3(0, 180, 0);
-        home.transform.localScale = Vector3.one *10 ;
-        PlayScreenLeft = home.GetComponent<HomeModel>().screenLeft;
-        PlayScreenRight = home.GetComponent<HomeModel>().screenRight;
+        scene.transform.localPosition = new Vector3(-10, -17, -5);
+        scene.transform.localEulerAngles = new Vector3(0, 180, 0);
+        scene.transform.localScale = Vector3.one *10 ;
         // Markers are collected before the room is added, so only markers from the home prefab
         // receive models.
-        HomeModelTmp[] models = home.transform.GetComponentsInChildren<HomeModelTmp>();
-        GameObject room = GameObject.Instantiate(modelRes[Model.room], home.transform);
+        HomeModelTmp[] models = scene.transform.GetComponentsInChildren<HomeModelTmp>();
+        GameObject room = GameObject.Instantiate(modelRes[Model.room], scene.transform);
         room.transform.localPosition = Vector3.zero;
         room.transform.localScale = modelScale[Model.room];
         room.transform.localEulerAngles = Vector3.zero;
@@ -75,18 +106,17 @@
         /// 而视频层的相机在模拟器模式下总是显示
         /// 临时的屏蔽方式是更换层数
         /// </summary>
-        MeshRenderer[] renderers = home.transform.GetComponentsInChildren<MeshRenderer>();
-        // Both screen renderers keep their layer; every other renderer under home, including the
+        MeshRenderer[] renderers = scene.transform.GetComponentsInChildren<MeshRenderer>();
+        // Both screen renderers keep their layer; every other renderer under scene, including the
         // added models, moves to layer 17.
         foreach (var meshRenderer in renderers)
         {
-            if (!meshRenderer.gameObject.Equals(PlayScreenLeft.gameObject) 
-                && !meshRenderer.gameObject.Equals(PlayScreenRight.gameObject))
+            if (!meshRenderer.gameObject.Equals(left.gameObject)
+                && !meshRenderer.gameObject.Equals(right.gameObject))
             {
                 meshRenderer.gameObject.layer = 17;
             }
         }
-        return home;
     }
     // Start is called before the first frame update
     void Start()
